The configuration tests check each window along one successful path and stop. The folder helper cannot tell whether a folder picker actually opened. The proxy test never shows that a rejected save leaves nothing stored, that the host and user come back, or that switching the proxy off is saved. The schedule test never saves a second time, so a job file that gains a new time but keeps the old one would pass. The run-order test covers a single move. Each of these paths needs a check.

Today ComDialogos runs a handler while a timer answers modal dialogs. Any frmDiretorio gets the path and its OK handler. Any other modal form is closed and its caption recorded. The helper returns only the captions of the closed forms. So Assert.Empty on its result means "no message box appeared". It does not mean "a folder was asked for". If btnEnvio_Click never opened the picker, the first two assertions in the directories test would still pass. The failure would only show later, further away from its cause.

I want ComDialogos to also report how many distinct pickers it answered. An out parameter keeps the current return value and the way the callers read it. All callers are inside this file, so I can update them together. I count with a HashSet of forms rather than a plain counter. The timer ticks every 100 ms, and a picker whose btnOK_Click does not close it at once would be seen again on the next tick and counted twice. The count is assigned after the finally block. If acao throws, the exception propagates and the out value does not matter.

With the count available, the directories test can state that each of the three button presses opened exactly one picker. That includes the refused one: choosing usado still goes through the picker, then shows the warning captioned Atenção. A second gap is that the refusal is only checked on the edited row, where SubItems[2] keeps envio. I also want the database row for USUARIO2 to still hold usado as its send folder. GetDestinatario takes the login id, the key and the method id. USUARIO2 was created with IdMetodo 2, so I look it up with 2, just as USUARIO1 is read with 1. This pins down that refusing a taken folder does not move it away from its owner.

In the proxy test, the invalid port already produces one message. Passing null as caminho already documents that no picker is expected. Asserting that the picker count is zero makes that comment enforceable. What is missing is proof that the refused save wrote nothing. The file was deleted at the start. If a fresh frmConfigurarConexao opened right after the refusal still shows chkUsaProxy unchecked, the rejected values did not reach the settings file. I close that form before continuing, so it cannot interfere with the later save.

The reread after the valid save checks the checkbox, the port and the password, but not the host or the user. Both are typed in the test, as "127.0.0.1" and "proxyuser". A form that loaded only some of its fields would slip through today, so I compare txtHTTP and txtUsuario too. On the service side the proxy address and the user name are compared, but the password is not. The credential is already cast to NetworkCredential, so I keep it in a local and compare its Password with "segredo" as well.

Switching the proxy off has no coverage. I open another form, which loads the saved file with port 3128. I uncheck chkUsaProxy and save. The fields hold valid values, so the save should open no dialog and can be called directly, as the existing valid save is. A further fresh form must then open unchecked. I deliberately do not assert what ServicoWS.GetInstance().Proxy becomes afterwards. The service probably caches or builds it in a way this test does not control, so the form reread is the observable part. The finally block still deletes the file.

The schedule test saves once, at 07:45, then reads the job file and reopens the form. A second save is the more telling case: set the reopened form to today plus 22 h 10 min and save. Under a correct implementation the file then contains Daily=22:10 and no longer Daily=07:45. It still names CydaVio.exe, ExisteTarefa is still true, and a third form shows 22:10. If saving appended a second schedule line, DoesNotContain would catch it. To read the file twice I keep its path in a local and reassign tarefa.

For the run order, the current test creates three logins with orders 1, 2 and 3. It then moves index 2 up twice and expects [CHAVEC, CHAVEA, CHAVEB]. That is one move sequence. I turn it into a Theory with the selected index, the number of moves and the expected keys as a comma-separated string. Each InlineData case gets a fresh class instance, so the constructor's Limpa empties the tables between cases.

The original case stays as one InlineData, (2, 2, "CHAVEC,CHAVEA,CHAVEB"). For (1, 1, …), selecting CHAVEB and moving it up once turns [A, B, C] into [B, A, C]. For (2, 1, …), moving CHAVEC up once gives [A, C, B]. The old test already relies on the selection following the moved item, since it presses btnSubir_Click twice on the same entry, so repeated moves are safe to express as a loop.

I use a string and Split rather than an array argument in InlineData. That keeps the attribute arguments simple and easy to read. I leave moving index 0 up out of the cases. The current lines give no hint whether that is ignored or wraps around, so I would be guessing at behaviour, not pinning it down.

Creating the three keys becomes a small static helper next to NovaPasta. A second new test needs the same setup. That test covers re-saving from a previously saved order. The first form moves index 2 up once and saves, giving [A, C, B]. A reopened form must list exactly that, which checks that it starts from the stored order and not from creation order. That form then moves index 1 (CHAVEC) up once and saves. The result must be [C, A, B] both from Login.ObterListaLogin and in a third form. This catches an implementation that probably rewrites only the rows whose position changed and leaves stale order numbers behind.

Some edge cases come from the helper itself. A picker that is answered and closes within one tick is counted once. A message box opened by the picker's OK is closed and recorded as before, on a later tick, since the ToList snapshot does not include it. The ToList snapshot still protects the loop when a form closes while it runs. None of the existing assertions are loosened. Assert.Empty and the Atenção comparison stay. The 07:45 checks stay before the second save. The original order case remains as data.

Comments change with the code. The file header now says ComDialogos also counts answered pickers. The summary of ComDialogos describes pastas, and a comment in its body says why it uses a set. The comment on the fresh folders says each opens exactly one picker. The comment on the refusal says the picker still opens once. The comment on moving index 2 up twice moves next to its InlineData.

@@ -3,7 +3,8 @@
  * controls through reflection, invokes its private click handlers, and then checks what reached
  * the database, a settings file, a job file or the main window. Handlers that open modal dialogs
  * run inside ComDialogos, whose timer fills in folder pickers and closes message boxes so the test
- * thread does not stay blocked. Tables are emptied before each test, but files written under the
+ * thread does not stay blocked; it also counts the pickers it answered, so a test can require that
+ * a folder was really asked for. Tables are emptied before each test, but files written under the
  * shared installation folder remain for the rest of the run.
  */
 using System;
@@ -49,11 +50,16 @@
 
         /// <summary>
         /// Runs acao while a timer answers each modal dialog: frmDiretorio gets caminho and OK,
-        /// any other (a MessageBox) is closed. Returns the captions of the closed ones.
-        /// </summary>
-        static List<string> ComDialogos(Action acao, string caminho)
+        /// any other (a MessageBox) is closed. Returns the captions of the closed ones, and
+        /// pastas tells how many distinct folder pickers were answered, so a handler that never
+        /// opened the picker is told apart from one that did.
+        /// </summary>
+        static List<string> ComDialogos(Action acao, string caminho, out int pastas)
         {
             var fechados = new List<string>();
+            // A picker whose OK does not close it at once is seen again on the next tick; the set
+            // keeps it from being counted twice.
+            var respondidos = new HashSet<Form>();
             // The timer ticks on the UI thread while a modal dialog's loop pumps messages, which
             // is exactly when acao is blocked waiting for that dialog.
             var timer = new Timer { Interval = 100 };
@@ -64,7 +70,7 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     var dir = f as frmDiretorio;
-                    if (dir != null) { dir.Diretorio = caminho; Aciona(dir, "btnOK_Click"); }
+                    if (dir != null) { respondidos.Add(dir); dir.Diretorio = caminho; Aciona(dir, "btnOK_Click"); }
                     else { fechados.Add(f.Text); f.Close(); }
                 }
             };
@@ -72,10 +78,25 @@
             // Disposing in finally stops the timer even when acao throws, so it cannot answer
             // dialogs opened by a later test.
             try { acao(); } finally { timer.Dispose(); }
+            pastas = respondidos.Count;
             return fechados;
         }
 
         static string NovaPasta(string nome) => Directory.CreateDirectory(Path.Combine(Instalacao.Pasta, nome)).FullName;
+
+        /// <summary>
+        /// Creates CHAVEA, CHAVEB and CHAVEC with orders 1, 2 and 3, so the run order list opens
+        /// as CHAVEA, CHAVEB, CHAVEC.
+        /// </summary>
+        static void IncluiChaves()
+        {
+            int ordem = 0;
+            foreach (var chave in new[] { "CHAVEA", "CHAVEB", "CHAVEC" })
+            {
+                Login.Incluir(new LoginInfo(0, chave, "abc123", chave, "C"));
+                Login.AlterarOrdem(chave, ++ordem);
+            }
+        }
 
         [Fact]
         public void DiretoriosAlteradosERecusadosQuandoJaUsados()
@@ -91,13 +112,16 @@
 
             var form = new frmConfigurarDiretorios();
             form.Show();
-            // Choosing fresh folders for sending and receiving opens no message, so the returned
-            // list of captions is empty.
-            Assert.Empty(ComDialogos(() => Aciona(form, "btnEnvio_Click"), envio));
-            Assert.Empty(ComDialogos(() => Aciona(form, "btnRecebimento_Click"), receb));
-            // Offering usado as the send folder is refused with one warning captioned Atenção, and
-            // the first row keeps envio.
-            Assert.Equal(new[] { "Atenção" }, ComDialogos(() => Aciona(form, "btnEnvio_Click"), usado));
+            // Choosing fresh folders for sending and receiving opens exactly one picker each and no
+            // message, so the returned list of captions is empty.
+            Assert.Empty(ComDialogos(() => Aciona(form, "btnEnvio_Click"), envio, out int pastas));
+            Assert.Equal(1, pastas);
+            Assert.Empty(ComDialogos(() => Aciona(form, "btnRecebimento_Click"), receb, out pastas));
+            Assert.Equal(1, pastas);
+            // Offering usado as the send folder still opens the picker once, is refused with one
+            // warning captioned Atenção, and the first row keeps envio.
+            Assert.Equal(new[] { "Atenção" }, ComDialogos(() => Aciona(form, "btnEnvio_Click"), usado, out pastas));
+            Assert.Equal(1, pastas);
             Assert.Equal(envio, Campo<ListView>(form, "lvDestinatarios").Items[0].SubItems[2].Text);
             form.Close();
 
@@ -107,6 +131,9 @@
             Assert.Equal(envio, d.Direnvio);
             Assert.Equal(receb, d.Dirreceb);
             Assert.Equal(".xml;.txt", d.CdMetodoExtensao);
+            // The refusal leaves the owner of usado untouched: USUARIO2 still sends from it.
+            var outro = Destinatario.GetDestinatario(login.Id, "USUARIO2", 2);
+            Assert.Equal(usado, outro.Direnvio);
             // Rebuilding the tree from the database shows the two folders as children of the first
             // node, send before receive.
             FormPrincipal.GetInstance().FillTree(0);
@@ -130,7 +157,14 @@
                 // A non-numeric port makes saving show exactly one message; caminho is null
                 // because no folder picker is expected here.
                 Campo<TextBox>(form, "txtPorta").Text = "porta";
-                Assert.Single(ComDialogos(() => Aciona(form, "btnGravar_Click"), null));
+                Assert.Single(ComDialogos(() => Aciona(form, "btnGravar_Click"), null, out int pastas));
+                Assert.Equal(0, pastas);
+                // The refused save must leave nothing behind: another form still opens with no
+                // proxy configured.
+                var recusado = new frmConfigurarConexao();
+                recusado.Show();
+                Assert.False(Campo<CheckBox>(recusado, "chkUsaProxy").Checked);
+                recusado.Close();
                 Campo<TextBox>(form, "txtPorta").Text = "3128";
                 Campo<TextBox>(form, "txtUsuario").Text = "proxyuser";
                 Campo<TextBox>(form, "txtSenha").Text = "segredo";
@@ -145,11 +179,27 @@
                 Assert.True(Campo<CheckBox>(relido, "chkUsaProxy").Checked);
                 Assert.Equal("3128", Campo<TextBox>(relido, "txtPorta").Text);
                 Assert.Equal("segredo", Campo<TextBox>(relido, "txtSenha").Text);
+                Assert.Equal("127.0.0.1", Campo<TextBox>(relido, "txtHTTP").Text);
+                Assert.Equal("proxyuser", Campo<TextBox>(relido, "txtUsuario").Text);
                 relido.Close();
 
                 var proxy = (WebProxy)ServicoWS.GetInstance().Proxy;
                 Assert.Equal(new Uri("http://127.0.0.1:3128/"), proxy.Address);
-                Assert.Equal("proxyuser", ((NetworkCredential)proxy.Credentials).UserName);
+                var credenciais = (NetworkCredential)proxy.Credentials;
+                Assert.Equal("proxyuser", credenciais.UserName);
+                Assert.Equal("segredo", credenciais.Password);
+
+                // Turning the proxy off is saved too: the fields still hold valid values, so no
+                // dialog opens, and the next form reads it back unchecked.
+                var desliga = new frmConfigurarConexao();
+                desliga.Show();
+                Campo<CheckBox>(desliga, "chkUsaProxy").Checked = false;
+                Aciona(desliga, "btnGravar_Click");
+                desliga.Close();
+                var semProxy = new frmConfigurarConexao();
+                semProxy.Show();
+                Assert.False(Campo<CheckBox>(semProxy, "chkUsaProxy").Checked);
+                semProxy.Close();
             }
             finally
             {
@@ -177,35 +227,49 @@
             Campo<DateTimePicker>(form, "dtpHorario").Value = DateTime.Today.AddHours(7).AddMinutes(45);
             Aciona(form, "btnGravar_Click");
 
-            string tarefa = File.ReadAllText(Path.Combine(pasta, "Auto Comunica.job"));
+            string job = Path.Combine(pasta, "Auto Comunica.job");
+            string tarefa = File.ReadAllText(job);
             Assert.Contains("CydaVio.exe", tarefa);
             Assert.Contains("Daily=07:45", tarefa);
             var relido = new frmHorarioExecucao();
             relido.Show();
             Assert.Equal("07:45", Campo<DateTimePicker>(relido, "dtpHorario").Value.ToString("HH:mm"));
+            // Saving a new time replaces the schedule instead of adding one: 22:10 is written and
+            // 07:45 is gone, while the task itself still exists and runs the same program.
+            Campo<DateTimePicker>(relido, "dtpHorario").Value = DateTime.Today.AddHours(22).AddMinutes(10);
+            Aciona(relido, "btnGravar_Click");
             relido.Close();
-        }
-
-        [Fact]
-        public void OrdemDeExecucaoGravada()
-        {
-            int ordem = 0;
-            foreach (var chave in new[] { "CHAVEA", "CHAVEB", "CHAVEC" })
-            {
-                Login.Incluir(new LoginInfo(0, chave, "abc123", chave, "C"));
-                // Orders 1, 2 and 3 make the list open as CHAVEA, CHAVEB, CHAVEC.
-                Login.AlterarOrdem(chave, ++ordem);
-            }
+
+            tarefa = File.ReadAllText(job);
+            Assert.True(Program.ExisteTarefa());
+            Assert.Contains("CydaVio.exe", tarefa);
+            Assert.Contains("Daily=22:10", tarefa);
+            Assert.DoesNotContain("Daily=07:45", tarefa);
+            var terceiro = new frmHorarioExecucao();
+            terceiro.Show();
+            Assert.Equal("22:10", Campo<DateTimePicker>(terceiro, "dtpHorario").Value.ToString("HH:mm"));
+            terceiro.Close();
+        }
+
+        [Theory]
+        // The list opens as [A, B, C]; each case selects one entry and moves it up.
+        [InlineData(1, 1, "CHAVEB,CHAVEA,CHAVEC")]
+        [InlineData(2, 1, "CHAVEA,CHAVEC,CHAVEB")]
+        // Moving index 2 up twice: [A, B, C] becomes [A, C, B], then [C, A, B].
+        [InlineData(2, 2, "CHAVEC,CHAVEA,CHAVEB")]
+        public void OrdemDeExecucaoGravada(int indice, int subidas, string ordemEsperada)
+        {
+            IncluiChaves();
 
             var form = new frmOrdemExecucao();
             form.Show();
-            // Moving index 2 up twice: [A, B, C] becomes [A, C, B], then [C, A, B].
-            Campo<ListBox>(form, "lstChaves").SelectedIndex = 2;
-            Aciona(form, "btnSubir_Click");
-            Aciona(form, "btnSubir_Click");
+            // The selection follows the moved entry, so repeated presses keep moving it.
+            Campo<ListBox>(form, "lstChaves").SelectedIndex = indice;
+            for (int i = 0; i < subidas; i++)
+                Aciona(form, "btnSubir_Click");
             Aciona(form, "btnGravar_Click");
 
-            var esperado = new[] { "CHAVEC", "CHAVEA", "CHAVEB" };
+            var esperado = ordemEsperada.Split(',');
             // The saved order is both what ObterListaLogin returns and what a reopened form lists.
             Assert.Equal(esperado, Login.ObterListaLogin().Select(l => l.Chave));
             var relido = new frmOrdemExecucao();
@@ -213,5 +277,36 @@
             Assert.Equal(esperado, Campo<ListBox>(relido, "lstChaves").Items.Cast<string>());
             relido.Close();
         }
+
+        [Fact]
+        public void OrdemRegravadaAPartirDaAnterior()
+        {
+            IncluiChaves();
+
+            // First save: index 2 up once turns [A, B, C] into [A, C, B].
+            var form = new frmOrdemExecucao();
+            form.Show();
+            Campo<ListBox>(form, "lstChaves").SelectedIndex = 2;
+            Aciona(form, "btnSubir_Click");
+            Aciona(form, "btnGravar_Click");
+            form.Close();
+
+            // A reopened form starts from the saved order, and moving index 1 (CHAVEC) up once
+            // more gives [C, A, B].
+            var relido = new frmOrdemExecucao();
+            relido.Show();
+            Assert.Equal(new[] { "CHAVEA", "CHAVEC", "CHAVEB" }, Campo<ListBox>(relido, "lstChaves").Items.Cast<string>());
+            Campo<ListBox>(relido, "lstChaves").SelectedIndex = 1;
+            Aciona(relido, "btnSubir_Click");
+            Aciona(relido, "btnGravar_Click");
+            relido.Close();
+
+            var esperado = new[] { "CHAVEC", "CHAVEA", "CHAVEB" };
+            Assert.Equal(esperado, Login.ObterListaLogin().Select(l => l.Chave));
+            var terceiro = new frmOrdemExecucao();
+            terceiro.Show();
+            Assert.Equal(esperado, Campo<ListBox>(terceiro, "lstChaves").Items.Cast<string>());
+            terceiro.Close();
+        }
     }
 }
